When the connection to the driver goes away, requests should fail right away with the existing "Server connection closed" error. Today that is only partly true. After the driver side drops the connection, the client still counts itself as open and accepts new requests. Closing the client locally does not release callers already waiting for an answer. A request that starts just as the connection closes can also be missed, and its caller then sits out the whole transaction timeout. Please make all three cases fail promptly, so that callers learn of a lost driver at once.

The client has one flag, m_ServerConnectionOpen, that decides whether a new request may start, and one call, CloseAllTransactions, that releases callers who are already waiting. A connection that ends needs both: the flag has to go down so that nobody new begins to wait, and the open transactions have to be closed so that nobody old keeps waiting. At present each of the two ways a connection can end does only half of this.

Close sets the flag to false under lock(this) and closes the socket, and its own comment says that waiting transactions are not touched. OnConnectionClosed does the reverse: it closes all pending transactions and leaves the flag alone. So a local close probably leaves waiters hanging unless the socket wrapper happens to call back for it, and a close reported by the socket leaves the client claiming to be open.

There is a third hole in SendRequest. It checks the flag under lock(this), releases the lock, and only then creates the event and adds the transaction. Between those two steps the connection can end. CloseAllTransactions then runs over a list that does not hold the new transaction yet, and the transaction is added a moment later with nothing left to signal it.

Take a connection whose timeout is 30000 milliseconds and whose driver drops the link. OnConnectionClosed runs and the flag stays true. A request started one second later passes the check, because the comparison with false fails, and gets a transaction ID. No answer can arrive on that link, so unless the send itself reports an error the caller waits for the full 30000 milliseconds. With the new code the flag is already false when that request arrives, so it gets ePcdNotResponding with "Server connection closed" before any event or transaction exists.

For the race, say thread A has passed the check and thread B handles the close before A adds its transaction. Today B closes an empty list and A's transaction goes in afterwards, with the same long wait. In the new code the check and AddTransaction sit inside one lock, and the flag is lowered under that same lock. Either A gets in first and its transaction is in the list when CloseAllTransactions runs, or B gets in first and A is refused. No third order is left.

The order inside the shared helper matters for this. MarkServerConnectionClosed lowers the flag first and closes the transactions second. The other way round, a request could slip in between the two steps and the hole would be back. I call CloseAllTransactions after leaving the lock, because once the flag is false no new transaction can be added, and I prefer not to wake waiting threads while holding a lock that other requests need.

The obvious lock to use would be lock(this), as the present code does, but Close holds that one while it closes the socket. If the socket wrapper waits for its receive thread during a close, and that thread is just then reporting the closed connection, OnConnectionClosed would block on lock(this) while Close blocks on the thread. I do not know that the wrapper behaves like that, but the design should not depend on it. A separate private lock object, held only for short state changes, rules this deadlock out.

I also considered moving the socket close out of lock(this) and keeping a single lock. That avoids the same deadlock, but two threads calling Close together would then reach the socket's Close at the same time, which the present code prevents. Keeping lock(this) around the socket and giving the flag its own lock changes less. A derived class that reads the protected flag under lock(this) still compiles, though whether any such class exists has to be checked.

In Close the helper runs before the socket is closed. If the socket's Close throws, the waiting callers have then already been released. A late answer for one of those transactions has nobody left to use it, which is right for a client that is being shut down. When the callback also fires for a local close, CloseAllTransactions runs a second time. That should be harmless, since by then it finds either nothing or transactions that are already closed, but it is worth confirming.

The finalizer probably goes through Close too, so I make sure this path is safe. The lock object is created by a field initializer, so it exists even if the constructor fails while connecting. A thread inside SendRequest keeps the client alive, so at finalization there should be no waiters and the helper has nothing to release. The null check on the socket stays for the case of a failed constructor.

In the constructor the flag already goes up before StartReceiving, and that order now carries weight. A driver that accepts the connection and drops it at once may be reported as soon as receiving starts, and the false written then must not be overwritten with true. I keep the order, take the state lock for the write so that every write follows one rule, and say in a comment why the order must not be swapped.

In SendRequest the event is created inside the lock, after the check. Creating it earlier would leave an unused event behind each time a request is refused, while today a refused request creates none. Holding the lock over AddTransaction is cheap, and the lock is released before anything is sent or awaited, so parallel requests do not wait for each other's answers.

Callers notice this: waiting requests end when the client is closed locally, and requests after a dropped link are refused at the start instead of being tried. Both use the same PcdException, with the same error code and text as a closed client gives today. The slave client, which creates this object and calls Close on it, needs no change. What stays open is a link that dies after the transaction is registered but before its bytes go out: the send may then raise an error of its own, and I leave that as it is. I also assume that the socket wrapper does not reconnect by itself after reporting a close, which should be checked.

Tests should use a small local listener and a long timeout, so that a prompt failure is easy to tell from an expired wait. One test drops the link from the listener, waits for the callback, and expects the next request to fail at once with ePcdNotResponding. One starts a request that is never answered, calls Close from another thread, and expects the waiter to return promptly with the same error. A third repeats requests while the link is being closed and checks that none runs to its timeout. Calling Close twice, and Close after a remote drop, should both return without an error.

@@ -5,8 +5,9 @@
  * PcdConn. Every other message is attached to the open transaction whose ID it carries.
  * SendRequest opens such a transaction, stamps its ID on the outgoing request, sends it and blocks
  * on the transaction's event until an answer arrives or the connection's timeout passes.
- * m_ServerConnectionOpen is read and written under lock(this) and stops new requests once Close
- * has run.
+ * m_ServerConnectionOpen is read and written under m_ConnectionStateLock. It stops new requests
+ * once Close has run or the socket has reported a closed connection; both also release every
+ * caller that is still waiting for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,18 @@
         /// </summary>
         protected ConnectionList m_ConnectionList = new ConnectionList();
 
+        /// <summary>
+        /// True from the end of the connection setup until the connection ends, no matter which
+        /// side ends it. Guarded by m_ConnectionStateLock.
+        /// </summary>
         protected bool m_ServerConnectionOpen = false;
+
+        /// <summary>
+        /// Guards m_ServerConnectionOpen and the opening of transactions. It is separate from
+        /// lock(this), which Close holds while it closes the socket: OnConnectionClosed may run on
+        /// another thread during that time and must not have to wait for it.
+        /// </summary>
+        private readonly object m_ConnectionStateLock = new object();
 
         protected LoggerProxy m_Logger;
 
@@ -62,7 +74,12 @@
             // goes straight to m_PcdRequestFactory.add.
             m_PcdRequestFactory = new PcdRequestFactory(OnPcdRequestCreated, iLogger);
             m_SocketClient = new TCPSocketClient(iRemoteEndPoint, OnDataReceived, OnConnectionClosed, false);
-            m_ServerConnectionOpen = true;
+            // Must be set before receiving starts: a connection that is dropped at once is reported
+            // through OnConnectionClosed, and that result must not be overwritten here.
+            lock (m_ConnectionStateLock)
+            {
+                m_ServerConnectionOpen = true;
+            }
             // Receiving starts last, once the factory and lists the callbacks use are in place.
             m_SocketClient.StartReceiving();
         }
@@ -81,11 +98,13 @@
 
         public virtual void Close()
         {
-            // Shares the lock with SendRequest's open-check, so no later SendRequest passes that
-            // check; transactions already waiting are not touched here.
+            // Done before the socket is closed, so waiting callers are released even if closing the
+            // socket fails.
+            MarkServerConnectionClosed();
+
+            // Only serializes concurrent calls of Close; the connection state has its own lock.
             lock (this)
             {
-                m_ServerConnectionOpen = false;
                 if (m_SocketClient != null)
                 {
                     m_SocketClient.Close();
@@ -114,8 +133,28 @@
 
         protected virtual void OnConnectionClosed()
         {
-            // Runs when the socket reports a closed connection and closes all pending
-            // transactions; a waiter that then finds no answer reports "Server connection closed".
+            // Runs when the socket reports a closed connection. From here on new requests are
+            // refused in the same way as after Close.
+            MarkServerConnectionClosed();
+        }
+
+        // --------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Common end of the connection for Close and OnConnectionClosed: refuses new requests and
+        /// releases the callers that still wait for an answer. Can be called more than once.
+        /// </summary>
+        private void MarkServerConnectionClosed()
+        {
+            // The flag goes first. SendRequest opens its transaction under the same lock, so each
+            // transaction is either in the list by now or is never opened.
+            lock (m_ConnectionStateLock)
+            {
+                m_ServerConnectionOpen = false;
+            }
+
+            // Closes all pending transactions; a waiter that then finds no answer reports
+            // "Server connection closed".
             m_TransactionList.CloseAllTransactions();
         }
 
@@ -197,20 +236,26 @@
         // --------------------------------------------------------------------------------------------
         public IRequest SendRequest(ISBSlaveConnection iISBSlaveConnection, IRequest iRequest)
         {
-            lock (this)
-            {
-                // A closed client fails fast with ePcdNotResponding instead of sending and
+            ManualResetEvent lManualResetEvent;
+            int lTransactionId;
+
+            // The check and the opening of the transaction belong together: a connection that ends
+            // in between would close all transactions except this one, and this call would wait for
+            // its whole timeout.
+            lock (m_ConnectionStateLock)
+            {
+                // A closed connection fails fast with ePcdNotResponding instead of sending and
                 // waiting.
                 if (m_ServerConnectionOpen == false)
                 {
                     throw new PcdException("", ErrorCode.ePcdNotResponding, "Server connection closed", "");
                 }
-            }
-
-            ManualResetEvent lManualResetEvent = new ManualResetEvent(false);
-            // The transaction holds the event this call waits on; the returned ID is the key the
-            // answer must carry.
-            int lTransactionId = m_TransactionList.AddTransaction(new Transaction(lManualResetEvent));
+
+                // The transaction holds the event this call waits on; the returned ID is the key
+                // the answer must carry.
+                lManualResetEvent = new ManualResetEvent(false);
+                lTransactionId = m_TransactionList.AddTransaction(new Transaction(lManualResetEvent));
+            }
             Logger.Log(LogMessageType.DebugSlaveUtils, "SendRequest, transaction open, transactionId:{0}", lTransactionId);
 
             // Written before ToByteArray so the ID travels in the sent bytes and the answer can be
